When zone sensor settings are loaded, a stored code above a slider's range is shown as the lowest setting. A heating setpoint differential stored as 15, on a slider that ends at 12, appears as 0, and a ventilation CO2 setpoint code just past the top drops to the bottom. That shows the user the opposite of what the sensor holds. Out-of-range codes for the CO2 setpoint and all the heating sliders should show as the limit they lie beyond: too high at the top, too low at the bottom. Codes inside the range must load as today.

The loading code for the CO2 setpoint slider and the six heating sliders follows one pattern. It decodes the stored string with HexToDecimal, compares the result with the slider's Minimum and Maximum, and assigns it when it fits. Otherwise it assigns Minimum. The check itself is needed, since a WinForms slider refuses a Value outside its limits, but the fallback makes no difference between a code that is too low and one that is too high.

For a code that is too low, Minimum is a sensible answer because it is the closest position the slider can take. For a code that is too high it is the worst possible answer: the slider jumps to the end furthest from the stored setting. The text beside it is built from the slider's Value, so it repeats the same wrong reading and gives the user no hint that the sensor holds something large.

The first heating differential shows it plainly. Its range is 0 to 12. A stored "0F" decodes to 15, fails the upper comparison and lands in the else branch, so the slider goes to 0. With the new lines the same 15 is held to 12. A stored "05" decodes to 5 and is assigned as 5 under both.

The supply air differential has a wider range, 0 to 80, so the error can be larger. A code of 90 is only ten past the end, yet today it is displayed at 0. It should sit at 80. The CO2 setpoint behaves the same way between 50 and 200: a code of 210 currently gives 50 and will give 200, while a code of 30 gives 50 both before and after.

I want the rule in one place instead of seven slightly different else branches. A small private method, LimitCodeToRange, takes a code and two limits and returns the code, or the limit it passes. Math.Min brings a high code down to the maximum and Math.Max then lifts a low one up to the minimum. Each loading step becomes a single assignment, and no slider can keep the old fallback by accident.

The method takes plain integers and not the slider control. The callers already have Minimum and Maximum at hand, so passing them keeps the helper free of any control type and lets it be static. Math.Clamp would say the same thing in one call, but it is missing from the older .NET Framework that a WinForms program like this probably targets, so I stay with Min and Max, which exist everywhere.

Two other approaches come to mind. Widening the sliders to cover any stored code would avoid the fallback altogether, but it would also let a user pick settings that the present limits keep out, which is a different decision. Adding a third branch to each if and else would give the right result too, yet it would lengthen seven near-identical blocks and repeat the decode call once more in every one of them.

The integration and PI sliders, along with the CO2 setpoint, are loaded in branches that first clear an off box and enable the slider. So the off state is settled before the range matters, probably by a dedicated code for each. I leave that decision alone and replace only the assignment after it. A code that means off never reaches the new limit, and a code that does reach it is treated as an ordinary setting, as it is now.

For the integration slider the practical effect is probably small, because its upper limit may already be as high as a stored code can go. I still move it to the same rule. Its low codes keep landing on the minimum, and leaving one heating slider with the old fallback would only invite the question of why it differs.

The order of work in each block has to stay as it is. The limits are assigned before the value, and the new call reads them from the slider at that moment, so the result always fits the range that is in force. The label is still written afterwards from Value, which means it follows the corrected position without any change to the conversion or the units. Several comments do become false, though: the overview at the top, the summary of DZSHeating, and the remarks at the CO2, first differential and supply air blocks all promise the minimum. They need to describe the nearest limit.

DZSDamper and DZSHeating are called from two parts of the form, and both calls take no arguments, so nothing changes for them in how they compile or run. What a user can notice is limited to stored codes above a range. If the form is then saved, the slider position is probably what gets written back, so such a sensor would receive the top setting where it would have received the bottom one. That is closer to what it held, but the save path is worth a look to confirm it.

A test should pin down both sides of a limit. For the first heating differential I would load 12, 13 and 15 and expect 12 each time, then 0 and 5 and expect them unchanged. For the CO2 setpoint, 30 should give 50, 120 should stay 120 and 210 should give 200. One check on the supply air slider with 90 giving 80 covers the last range. It is also worth asserting that the label agrees with the slider after an over-range load, since the label is what the user actually reads.

@@ -5,8 +5,8 @@
  * handlers pass each slider's position and a parameter index to DZSECTOCodeToRealValues and add a
  * unit; in Celsius the result is halved and rounded to two decimals. DZSDisplay, DZSType,
  * DZSDamper and DZSHeating read strings at fixed indexes of the shared DZS_ECTO array through
- * HexToDecimal. They set each slider's range before its value, clamp bad values to the minimum,
- * and treat some codes as "off", which ticks a checkbox and disables the slider.
+ * HexToDecimal. They set each slider's range before its value, clamp bad values to the nearest
+ * limit, and treat some codes as "off", which ticks a checkbox and disables the slider.
  */
 using System;
 using System.Linq;
@@ -669,24 +669,26 @@
             {
                 chkDZSCO2SPOff.Checked = false;
                 hscDZSDamper4.Enabled = true;
-                // Any other code outside 50 to 200 is shown as the minimum of 50 instead of
-                // throwing.
-                if (objCommonFunctionBO.HexToDecimal(DZS_ECTO[13]) >= hscDZSDamper4.Minimum && objCommonFunctionBO.HexToDecimal(DZS_ECTO[13]) <= hscDZSDamper4.Maximum)
-                {
-                    hscDZSDamper4.Value = objCommonFunctionBO.HexToDecimal(DZS_ECTO[13]);
-                }
-                else
-                {
-                    hscDZSDamper4.Value = hscDZSDamper4.Minimum;
-                }
+                // Any other code below 50 is shown as 50 and any other code above 200 as 200,
+                // instead of throwing.
+                hscDZSDamper4.Value = LimitCodeToRange(objCommonFunctionBO.HexToDecimal(DZS_ECTO[13]), hscDZSDamper4.Minimum, hscDZSDamper4.Maximum);
                 lblDZSDamper4.Text = DZSECTOCodeToRealValues(hscDZSDamper4.Value.ToString(), 13) + " ppm";
             }
         }
 
         /// <summary>
+        /// Returns the code unchanged when it lies inside the range, and otherwise the limit it
+        /// lies beyond; for example, with a range of 0 to 12, a code of 15 gives 12.
+        /// </summary>
+        private static int LimitCodeToRange(int code, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, code));
+        }
+
+        /// <summary>
         /// Loads the heating block from DZS_ECTO[20] to DZS_ECTO[26]. Each slider gets its range
-        /// first, then a value clamped to the minimum when out of range, then a label that uses the
-        /// same conversion as its scroll handler.
+        /// first, then a value clamped to the nearest limit when out of range, then a label that
+        /// uses the same conversion as its scroll handler.
         /// </summary>
         private void DZSHeating()
         {
@@ -721,15 +723,8 @@
             hscDZSHeating0.Minimum = 0;
             hscDZSHeating0.Maximum = 12;
             // The three setpoint sliders accept codes 0 to 12; for example a code of 15 shows as
-            // 0.
-            if (objCommonFunctionBO.HexToDecimal(DZS_ECTO[21]) >= hscDZSHeating0.Minimum && objCommonFunctionBO.HexToDecimal(DZS_ECTO[21]) <= hscDZSHeating0.Maximum)
-            {
-                hscDZSHeating0.Value = objCommonFunctionBO.HexToDecimal(DZS_ECTO[21]);
-            }
-            else
-            {
-                hscDZSHeating0.Value = hscDZSHeating0.Minimum;
-            }
+            // 12.
+            hscDZSHeating0.Value = LimitCodeToRange(objCommonFunctionBO.HexToDecimal(DZS_ECTO[21]), hscDZSHeating0.Minimum, hscDZSHeating0.Maximum);
             if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
             {
                 lblDZSHeating0.Text = DZSECTOCodeToRealValues(hscDZSHeating0.Value.ToString(), 21) + " " + '\u00B0' + "F";
@@ -741,14 +736,7 @@
 
             hscDZSHeating1.Minimum = 0;
             hscDZSHeating1.Maximum = 12;
-            if (objCommonFunctionBO.HexToDecimal(DZS_ECTO[22]) >= hscDZSHeating1.Minimum && objCommonFunctionBO.HexToDecimal(DZS_ECTO[22]) <= hscDZSHeating1.Maximum)
-            {
-                hscDZSHeating1.Value = objCommonFunctionBO.HexToDecimal(DZS_ECTO[22]);
-            }
-            else
-            {
-                hscDZSHeating1.Value = hscDZSHeating1.Minimum;
-            }
+            hscDZSHeating1.Value = LimitCodeToRange(objCommonFunctionBO.HexToDecimal(DZS_ECTO[22]), hscDZSHeating1.Minimum, hscDZSHeating1.Maximum);
             if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
             {
                 lblDZSHeating1.Text = DZSECTOCodeToRealValues(hscDZSHeating1.Value.ToString(), 22) + " " + '\u00B0' + "F";
@@ -760,14 +748,7 @@
 
             hscDZSHeating2.Minimum = 0;
             hscDZSHeating2.Maximum = 12;
-            if (objCommonFunctionBO.HexToDecimal(DZS_ECTO[23]) >= hscDZSHeating2.Minimum && objCommonFunctionBO.HexToDecimal(DZS_ECTO[23]) <= hscDZSHeating2.Maximum)
-            {
-                hscDZSHeating2.Value = objCommonFunctionBO.HexToDecimal(DZS_ECTO[23]);
-            }
-            else
-            {
-                hscDZSHeating2.Value = hscDZSHeating2.Minimum;
-            }
+            hscDZSHeating2.Value = LimitCodeToRange(objCommonFunctionBO.HexToDecimal(DZS_ECTO[23]), hscDZSHeating2.Minimum, hscDZSHeating2.Maximum);
             if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
             {
                 lblDZSHeating2.Text = DZSECTOCodeToRealValues(hscDZSHeating2.Value.ToString(), 23) + " " + '\u00B0' + "F";
@@ -793,14 +774,7 @@
             {
                 chkDZSHeatingIntegrationOff.Checked = false;
                 hscDZSHeating3.Enabled = true;
-                if (objCommonFunctionBO.HexToDecimal(DZS_ECTO[24]) >= hscDZSHeating3.Minimum && objCommonFunctionBO.HexToDecimal(DZS_ECTO[24]) <= hscDZSHeating3.Maximum)
-                {
-                    hscDZSHeating3.Value = objCommonFunctionBO.HexToDecimal(DZS_ECTO[24]);
-                }
-                else
-                {
-                    hscDZSHeating3.Value = hscDZSHeating3.Minimum;
-                }
+                hscDZSHeating3.Value = LimitCodeToRange(objCommonFunctionBO.HexToDecimal(DZS_ECTO[24]), hscDZSHeating3.Minimum, hscDZSHeating3.Maximum);
 
                 lblDZSHeating3.Text = DZSECTOCodeToRealValues(hscDZSHeating3.Value.ToString(), 24) + " sec";
             }
@@ -827,14 +801,7 @@
             {
                 chkDZSHeatingPIOff.Checked = false;
                 hscDZSHeating4.Enabled = true;
-                if (objCommonFunctionBO.HexToDecimal(DZS_ECTO[25]) >= hscDZSHeating4.Minimum && objCommonFunctionBO.HexToDecimal(DZS_ECTO[25]) <= hscDZSHeating4.Maximum)
-                {
-                    hscDZSHeating4.Value = objCommonFunctionBO.HexToDecimal(DZS_ECTO[25]);
-                }
-                else
-                {
-                    hscDZSHeating4.Value = hscDZSHeating4.Minimum;
-                }
+                hscDZSHeating4.Value = LimitCodeToRange(objCommonFunctionBO.HexToDecimal(DZS_ECTO[25]), hscDZSHeating4.Minimum, hscDZSHeating4.Maximum);
 
                 if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
                 {
@@ -845,17 +812,10 @@
                     lblDZSHeating4.Text = Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSHeating4.Value.ToString(), 25)) / 2, 2) + " " + '\u00B0' + "C";
                 }
             }
-            // The supply air differential accepts codes 0 to 80; any other code shows as 0.
+            // The supply air differential accepts codes 0 to 80; a higher code shows as 80.
             hscDZSHeating5.Minimum = 0;
             hscDZSHeating5.Maximum = 80;
-            if (objCommonFunctionBO.HexToDecimal(DZS_ECTO[26]) >= hscDZSHeating5.Minimum && objCommonFunctionBO.HexToDecimal(DZS_ECTO[26]) <= hscDZSHeating5.Maximum)
-            {
-                hscDZSHeating5.Value = objCommonFunctionBO.HexToDecimal(DZS_ECTO[26]);
-            }
-            else
-            {
-                hscDZSHeating5.Value = hscDZSHeating5.Minimum;
-            }
+            hscDZSHeating5.Value = LimitCodeToRange(objCommonFunctionBO.HexToDecimal(DZS_ECTO[26]), hscDZSHeating5.Minimum, hscDZSHeating5.Maximum);
             if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
             {
                 lblDZSHeating5.Text = DZSECTOCodeToRealValues(hscDZSHeating5.Value.ToString(), 26) + " " + '\u00B0' + "F";
